The code in KwRibs that builds a rib's mesh spells out block corners by hand in two different ways: the floor lists all eight, and the side timbers pick theirs with index arithmetic over a ring of points. Half the sided width is worked out again at every corner, and the girth sits in an array of its own just to be read back in pairs. Make this part simpler, with the corner layout stated once and the side timber readable by itself. The mesh must stay as it is: same blocks, same order, same corners, same texture runs.

The mesh routine makes two sorts of block. The floor goes to Solid.Hexa as eight literal corners, four at height 0 and the same four at height Moulded. Each length of side timber goes to the same method as eight corners filled by a loop, where k < 4 picks the side of the rib and k % 4 picks the point of the ring. Both follow one rule, a face of four corners followed by the same face moved along one direction, but neither says so, and a reader has to work it out twice.

Two smaller things add to the noise. Sided / 2f is written out for every floor corner and twice more in the timber loop, though it is one fixed dimension. The girth array is filled in the loop that works out the inner points, with a special case for index 0, and is then only read as girth[i] and girth[i + 1] when a block is laid. It is a running total stored as a table, and it ties the inner-curve loop to a matter of texture.

I want one small function that takes a face and a direction and returns the face's corners followed by the moved ones. The floor passes its lower face and a move of Moulded upward. A timber length passes its face at the negative half width and a move of Sided across. The half width becomes a constant beside the other dimensions, and the side timber moves into its own method, which takes the side as 1 or -1 and carries the girth as it goes.

The tempting further step is to have floor and timbers sweep in the same direction, so that one method could build both from a ring. I will not do that. The floor's first four corners are its lower face, while a timber's first four are one side of the rib, and each is paired with its own KwKeelUv call. Solid.Hexa probably ties texture and faces to corner positions, so reordering either could turn the grain. For the same reason the shared function returns only corners and leaves each caller to pass its own mapping. I also keep the side loop outside the loop over lengths, since swapping them would change the order in which blocks are laid.

Take a floor where half[0].x is 0.5. Then floor is 0.56, and the present literals give x of -0.05 and 0.05, y of -0.56 and 0.56, and z of 0 for the first four corners and 0.12 for the last four. The new form lists the first four with the same values and adds (0, 0, 0.12) to each, which gives the last four in the same sequence.

For a timber, take points (0.5, 0), (0.8, 0.4) and (0.8, 1). The table today holds 0, 0.5 and 1.1, so the two lengths run from 0 to 0.5 and from 0.5 to 1.1. The running total starts at 0 on each side and reaches the same figures by the same additions. On the -1 side the first corner is (-0.05, -0.5, 0) and the fifth is (0.05, -0.5, 0) either way. Moving by the full Sided from minus half of it lands on plus half, because the half is an exact halving of the float.

At the edges nothing shifts. With a single point the loop condition i + 1 < half.Length fails at once, so only the floor is laid, as now. An empty array still fails on half[0] before any block is built. The girth is summed once per side instead of once in all, which is trivial for a handful of points and spares the array.

Callers need no change, since everything touched is private; KwToolPieces still builds its round rib through Custom. A test worth having would build a rib from a known section and pin the vertices and texture coordinates in order, on both sides and across at least two lengths, so that a swapped corner or a girth that fails to restart on the second side would show.

@@ -10,7 +10,7 @@
     /// In the order of the shape tool's choices.
     public static readonly string[] Families = { "viking", "round", "rounded", "galleon", "flat", "deep", "wineglass" };
 
-    private const float Sided = 0.1f, Moulded = 0.12f, Over = 0.06f;
+    private const float Sided = 0.1f, HalfSided = Sided / 2f, Moulded = 0.12f, Over = 0.06f;
 
     public static string Save(string family, KwFrame frame) => family + "|" + frame;
 
@@ -41,28 +41,45 @@
     private static void Shape(MeshBuilder b, Vector2[] half)
     {
         float floor = half[0].x + Over;
-        Solid.Hexa(b, new[]
+        Solid.Hexa(b, Swept(new[]
         {
-            new Vector3(-Sided / 2f, -floor, 0f), new Vector3(Sided / 2f, -floor, 0f), new Vector3(Sided / 2f, floor, 0f), new Vector3(-Sided / 2f, floor, 0f),
-            new Vector3(-Sided / 2f, -floor, Moulded), new Vector3(Sided / 2f, -floor, Moulded), new Vector3(Sided / 2f, floor, Moulded), new Vector3(-Sided / 2f, floor, Moulded),
-        }, KwKeelUv.Floor());
+            new Vector3(-HalfSided, -floor, 0f), new Vector3(HalfSided, -floor, 0f), new Vector3(HalfSided, floor, 0f), new Vector3(-HalfSided, floor, 0f),
+        }, new Vector3(0f, 0f, Moulded)), KwKeelUv.Floor());
         // Each point is moved in square to the curve through its neighbours, so the timber keeps one depth.
         var inner = new Vector2[half.Length];
-        var girth = new float[half.Length];
         for (int i = 0; i < half.Length; i++)
         {
             Vector2 way = (half[Mathf.Min(i + 1, half.Length - 1)] - half[Mathf.Max(i - 1, 0)]).normalized;
             inner[i] = half[i] + new Vector2(-way.y, way.x) * Moulded;
-            girth[i] = i == 0 ? 0f : girth[i - 1] + (half[i] - half[i - 1]).magnitude;
         }
         foreach (float s in new[] { 1f, -1f })
-            for (int i = 0; i + 1 < half.Length; i++)
-            {
-                Vector2[] ring = { half[i], half[i + 1], inner[i + 1], inner[i] };
-                var corners = new Vector3[8];
-                for (int k = 0; k < 8; k++)
-                    corners[k] = new Vector3(k < 4 ? -Sided / 2f : Sided / 2f, s * ring[k % 4].x, ring[k % 4].y);
-                Solid.Hexa(b, corners, KwKeelUv.Bar(girth[i], girth[i + 1]));
-            }
+            Timber(b, half, inner, s);
+    }
+
+    /// One side's timber, a block between each two points, its texture run on by the girth so far.
+    private static void Timber(MeshBuilder b, Vector2[] half, Vector2[] inner, float side)
+    {
+        Vector3 At(Vector2 point) => new Vector3(-HalfSided, side * point.x, point.y);
+        var across = new Vector3(Sided, 0f, 0f);
+        float girth = 0f;
+        for (int i = 0; i + 1 < half.Length; i++)
+        {
+            float next = girth + (half[i + 1] - half[i]).magnitude;
+            Vector3[] face = { At(half[i]), At(half[i + 1]), At(inner[i + 1]), At(inner[i]) };
+            Solid.Hexa(b, Swept(face, across), KwKeelUv.Bar(girth, next));
+            girth = next;
+        }
+    }
+
+    /// A block's corners: those of one face, then the same ones moved along.
+    private static Vector3[] Swept(Vector3[] face, Vector3 along)
+    {
+        var corners = new Vector3[face.Length * 2];
+        for (int k = 0; k < face.Length; k++)
+        {
+            corners[k] = face[k];
+            corners[k + face.Length] = face[k] + along;
+        }
+        return corners;
     }
 }
